When the AutoTest folder check fails, the console shows only a number followed by "Unknow error from AutoTest module". This is the same for a missing folder, a folder with no subdirectories, and a path that could not be determined. Yet these codes are well defined and each means something specific that a tester could act on. Each code that the destination-folder check can return should print its number and a short text naming the actual cause. Unknown codes keep the generic message, and success still prints nothing. The number-tab prefix has to stay so existing output checks keep working.

The error text is the problem. `GetErrorCodeString` has exactly two branches. Code 0 returns an empty string. Every other value returns the number, a tab and "Unknow error from AutoTest module". Its own summary says that 100 to 102 from `GetDestDirectory` deliberately fall into that generic branch. `GetDestDirectory`, however, returns 100, 101 and 102 for three distinct, well-understood situations, and its comments name two of them: no AutoTest folder, and no subdirectory in the AutoTest folder. The autotest thread prints the string for whatever code it gets. So someone whose `\DiskC\AutoTest` folder is missing sees "101\tUnknow error from AutoTest module", which calls a known, fixable condition "unknown".

The cause is that the codes and their meanings live in two places that never meet. The numbers are bare literals inside `GetDestDirectory`, and `ErrorCode` knows nothing about them. I want one place that names each code and the text for it. The check should return those named values, so a code and its message cannot drift apart.

I will put named integer constants for 0, 100, 101 and 102 on `ErrorCode` itself. The switch will use them as case labels, and `GetDestDirectory` will return them instead of the literals. I considered keeping the literals and only adding cases to the switch. That would fix the text but leave the same duplication that let the codes go unexplained. Moving the numbers into `ErrorCode` keeps the values the same, so every caller that compares against an `int` still gets exactly 0, 100, 101 or 102.

The format of each message stays as it is: the code number, a tab, then text. For 100 the text says that the AutoTest folder path could not be determined. For 101 it says that the AutoTest folder is not found, and for 102 that there is no subdirectory in the AutoTest folder. The `default` branch keeps its existing wording, spelling included. Codes outside this set are still genuinely unknown, and the task does not ask to touch that text. Code 0 still returns an empty string.

Some examples. With no AutoTest folder, the check currently returns 101 and the thread prints "101\tUnknow error from AutoTest module". Afterwards it still returns 101 and prints "101\tAutoTest folder not found". With the folder present but empty, 102 currently gives "102\tUnknow error from AutoTest module" and afterwards gives "102\tNo subdirectory in AutoTest folder". A value such as 5 produces the same generic line before and after.

The existing tests wait for console output that starts with `ErrorCode.GetErrorCodeString(101)` or `(102)`. They build the expectation from the same function the thread uses, so they keep matching after the texts change. Only the text after the tab differs, and both sides change together. The number-tab prefix is preserved, so anything that parses the leading code still works.

The summary on `GetErrorCodeString` currently states that 100 to 102 get the same generic text. That becomes false, so it has to be rewritten to describe the per-code texts and the generic fallback. The comments inside `GetDestDirectory` and its summary describe the numeric results, which do not change, so they stay accurate. `InitRecordStatus` ignores the return value, so record-mode detection is unaffected.

A test should check three things. The strings for 100, 101 and 102 must each start with their own number and a tab, and they must differ from one another and from the generic text. Code 0 must still give an empty string, and an arbitrary unknown code must still give the generic message. It is also worth checking that `GetDestDirectory` still returns 101 when the folder is absent and 102 when it has no subdirectories, so the constants are confirmed to carry the old values.

@@ -16,16 +16,28 @@
 {
     class ErrorCode
     {
+        public const int Success = 0;
+        public const int NoDestDirectory = 100; // AutoTest folder path could not be determined
+        public const int NoAutoTestFolder = 101; // no AutoTest folder
+        public const int NoSubDirectory = 102; // no subdirectory in AutoTest folder
+
         /// <summary>
-        /// Code 0 means success and gives an empty string; every other code, including 100 to 102
-        /// from GetDestDirectory, gets its number, a tab and the same generic text.
+        /// Success gives an empty string. The codes 100 to 102 from GetDestDirectory get their
+        /// number, a tab and a text naming the cause; any other code gets its number, a tab and
+        /// the generic text.
         /// </summary>
         public static string GetErrorCodeString(int nErrorCode)
         {
             switch (nErrorCode)
             {
-                case 0:
+                case Success:
                     return "";
+                case NoDestDirectory:
+                    return nErrorCode.ToString() + "\tAutoTest folder path could not be determined";
+                case NoAutoTestFolder:
+                    return nErrorCode.ToString() + "\tAutoTest folder not found";
+                case NoSubDirectory:
+                    return nErrorCode.ToString() + "\tNo subdirectory in AutoTest folder";
                 default:
                     return nErrorCode.ToString() + "\tUnknow error from AutoTest module";
             }
@@ -67,17 +79,17 @@
             }
             catch
             {
-                return 100;
+                return ErrorCode.NoDestDirectory;
             }
 
-            if (szDestDir == null) return 100;
-            if (szDestDir.Length <= 0) return 100;
+            if (szDestDir == null) return ErrorCode.NoDestDirectory;
+            if (szDestDir.Length <= 0) return ErrorCode.NoDestDirectory;
 
-            if (!Directory.Exists(szDestDir)) return 101; // no AutoTest folder
+            if (!Directory.Exists(szDestDir)) return ErrorCode.NoAutoTestFolder; // no AutoTest folder
 
-            if (Directory.GetDirectories(szDestDir).Length <= 0) return 102; // no subdirectory in AutoTest folder
+            if (Directory.GetDirectories(szDestDir).Length <= 0) return ErrorCode.NoSubDirectory; // no subdirectory in AutoTest folder
 
-            return 0;
+            return ErrorCode.Success;
         }
 
         public static string RecordDir
